The list of web service endpoints in GameConstants is fixed to whatever server host is set when the class initialises, while every other server URL follows the host on each read. If the host setting changes afterwards, API calls and other server links can point at different machines. The list should follow the current host like the rest. Each endpoint should also be readable by a meaningful name, not only by its position. Entry order and URL text must stay as they are. Callers may lose the ability to reassign the list or alter it in place.

GAME_URLS is a static field with an initialiser, so its strings are concatenated once, when the class is initialised. Everything those strings are made from behaves differently: COMMON_API_URL and PHP_BASE are expression-bodied properties, and they lead back through BASE_URL to SERVER_HOST, which reads RUMMY_SERVER_HOST from the environment on each access. The array therefore holds a snapshot of a value that the rest of the class treats as live.

The comment above the array already admits this, and it names the second awkwardness too: the entries carry no names, so an endpoint can only be found by its position. GameEnums ties RequestType to the index in GAME_URLS, so the position is a contract I have to respect. Still, someone reading the array has to count lines to learn which entry is number 19, and code that wants one particular URL has no direct way to ask for it.

A concrete case shows the split. Suppose RUMMY_SERVER_HOST is alpha when the class initialises and is set to beta later in the same process. Under the present lines GAME_URLS[0] still has alpha as its host, followed by :3001/getApiToken. COMMON_API_URL read at that same moment gives beta with :3001. ActiveOffersManager prefixes its images with ACTIVE_OFFER_IMAGE_BASE_URL, which also gives beta, so the offer would be requested from one machine and its picture from another.

The moment of the snapshot is also hard to reason about. There is no need for anyone to touch GAME_URLS to freeze it: MainMenuController assigns AppVersion and AppURL, which are static fields of the same class, and that access is enough to have the initialisers run. Whether a host setting applied at startup reaches the array then depends on which static happens to be used first, and that is not something a caller should have to know.

The smallest cure is to turn the initialiser into an expression body and leave the entries alone. That fixes the staleness, but the endpoints stay anonymous, and a caller that needs a single URL must still build the whole array and index into it. Since I am changing how the list is produced anyway, I prefer to give each endpoint its own property and let the array be a list of those names.

I also consider keeping a stored array and rebuilding it when the host differs from the last one seen. That needs two extra pieces of state and a comparison, in a class whose URLs are otherwise stateless one-line expressions. The pattern already used by COMMON_API_URL and PAYTM_PAYMENT_URL is simpler and cannot go stale, so I follow it throughout.

Each endpoint property sits next to the base it is built from. The twenty-four that use COMMON_API_URL follow that property, and the four that use PHP_BASE follow that one. This keeps the slash convention easy to check: PHP_BASE ends with a slash, so its paths start without one, whereas COMMON_API_URL ends in a port number and its paths need a leading slash. The comment on PHP_BASE currently says that GAME_URLS does the joining, which stops being true, so I reword it to speak of the endpoint properties.

The names follow the path text in the upper-case style the class already uses, with a _URL suffix like PAYTM_PAYMENT_URL. Apart from the Withdraw/ and Kyc/ segments of the PHP paths, the one place where I drop something is the login path, which is login1 on the server; the property is LOGIN_URL and the path keeps its digit. I do not normalise the mixed casing of OtpVerify, GetUserDataByEmail or updateplayerProgress either, because the server probably matches those paths as written.

With the new lines the same example comes out consistently. After the setting moves from alpha to beta, GAME_URLS[0] is GET_API_TOKEN_URL and yields beta with :3001/getApiToken, and GAME_URLS[14] is ADD_WITHDRAW_AMOUNT_URL and yields beta with /cardgame/new/phpApi/index.php/Withdraw/addWithdrawAmount. If the setting never changes, both entries have exactly the text they have today, because the same base and the same path are joined.

Order is the main risk, as a swapped pair would compile and silently send a request to the wrong endpoint. The PHP entries are the ones to watch, since they are scattered among the others: adding a withdrawal is at index 14, the two Kyc calls are at 19 and 20, and cancelling a withdrawal is at 25. The list has 28 entries, ending with GET_OTP_FOR_LOGIN_URL at 27, and I keep every one at its present index so that the mapping from RequestType holds.

Turning a field into a property is source compatible for reading and indexing, but two things do change. GAME_URLS can no longer be assigned, and writing into an element alters only the copy that one read returned. I know of no code that does either, though a search for writes is still worth doing before this goes in. Losing that ability seems right to me for a table of endpoints, and the summary on the member says plainly that each read gives a new array.

There is a cost: every read of GAME_URLS now allocates an array and concatenates all 28 strings, with a fresh environment lookup behind each. WebServices probably reads it once per request, and next to a network call that is negligible. It would matter in a per-frame loop, but there the single endpoint property is the better choice, since it builds one endpoint URL only.

A test should pin down three things. With the host set to one value and then another, GAME_URLS and COMMON_API_URL should agree on the host after each change. The array should have 28 entries whose paths match a literal expected list in order, so that a later reshuffle fails loudly. Finally, overwriting an element of one returned array should leave the next read untouched. The test should restore RUMMY_SERVER_HOST afterwards, because the setting is shared across the whole process.

@@ -2,8 +2,9 @@
  * Holds the game's shared tuning values and server endpoints as statics on a MonoBehaviour.
  * Gameplay timing, card layout and API limits are compile-time constants, while TURN_TIMER, the
  * app URL and the version fields stay writable. The server URLs are properties that are recomputed
- * on every read from SERVER_HOST, so each port or path is joined onto the same host. GAME_URLS
- * gathers the endpoints into one array, and AppDetails holds the API key string.
+ * on every read from SERVER_HOST, so each port or path is joined onto the same host. Each web
+ * service endpoint has a property of its own, GAME_URLS gathers them into one array in a fixed
+ * order, and AppDetails holds the API key string.
  */
 using UnityEngine;
 
@@ -52,40 +53,40 @@
     public static string AppVersion =  "";
 
     /// <summary>
-    /// The array is built once, when the class is initialised, so it keeps the host as it was read
-    /// at that moment, while the properties below read it again on every access. The entries carry
-    /// no names, so an endpoint can only be identified by its position.
+    /// Every read builds a new array from the endpoint properties below, so the entries follow the
+    /// current host and writing into a returned array changes nothing for later reads. RequestType
+    /// is an index into this list, so the order must not change.
     /// </summary>
-    public static string[] GAME_URLS = new string[]
+    public static string[] GAME_URLS => new string[]
     {
-        COMMON_API_URL + "/getApiToken",
-        COMMON_API_URL + "/signUp",
-        COMMON_API_URL + "/login1",
-        COMMON_API_URL + "/OtpVerify",
-        COMMON_API_URL + "/resendOtp",
-        COMMON_API_URL + "/getGameVersion",
-        COMMON_API_URL + "/forgotPassword",
-        COMMON_API_URL + "/changePassword",
-        COMMON_API_URL + "/GetUserDataByEmail",
-        COMMON_API_URL + "/updateProfile",
-        COMMON_API_URL + "/getRoomDetails",
-        COMMON_API_URL + "/updateplayerProgress", 
-        COMMON_API_URL + "/getplayerProgress", 
-        COMMON_API_URL + "/getWithdrawAmountLimit", 
-        PHP_BASE + "Withdraw/addWithdrawAmount", 
-        COMMON_API_URL + "/getTournaments", 
-        COMMON_API_URL + "/updateGameTable", 
-        COMMON_API_URL + "/getSupport", 
-        COMMON_API_URL + "/addSupport", 
-        PHP_BASE + "Kyc/getKyc",
-        PHP_BASE + "Kyc/addKyc", 
-        COMMON_API_URL + "/getTransactions", 
-        COMMON_API_URL + "/getGameHistory",
-        COMMON_API_URL + "/logout",
-        COMMON_API_URL + "/getSettings",
-        PHP_BASE + "Withdraw/cancelWithdrawAmount", 
-        COMMON_API_URL + "/getActiveOffer", 
-        COMMON_API_URL + "/getOtpForLogin"
+        GET_API_TOKEN_URL,
+        SIGN_UP_URL,
+        LOGIN_URL,
+        OTP_VERIFY_URL,
+        RESEND_OTP_URL,
+        GET_GAME_VERSION_URL,
+        FORGOT_PASSWORD_URL,
+        CHANGE_PASSWORD_URL,
+        GET_USER_DATA_BY_EMAIL_URL,
+        UPDATE_PROFILE_URL,
+        GET_ROOM_DETAILS_URL,
+        UPDATE_PLAYER_PROGRESS_URL,
+        GET_PLAYER_PROGRESS_URL,
+        GET_WITHDRAW_AMOUNT_LIMIT_URL,
+        ADD_WITHDRAW_AMOUNT_URL,
+        GET_TOURNAMENTS_URL,
+        UPDATE_GAME_TABLE_URL,
+        GET_SUPPORT_URL,
+        ADD_SUPPORT_URL,
+        GET_KYC_URL,
+        ADD_KYC_URL,
+        GET_TRANSACTIONS_URL,
+        GET_GAME_HISTORY_URL,
+        LOGOUT_URL,
+        GET_SETTINGS_URL,
+        CANCEL_WITHDRAW_AMOUNT_URL,
+        GET_ACTIVE_OFFER_URL,
+        GET_OTP_FOR_LOGIN_URL
     };
     #endregion
 
@@ -102,7 +103,8 @@
     #region Important Links
 
     public const string SMS_SENDER = "ELNEBEX";
-    // Every server URL is built from this host: the setting RUMMY_SERVER_HOST, or the game's own server.
+    // Every server URL, GAME_URLS included, is built from this host on each read: the setting
+    // RUMMY_SERVER_HOST, or the game's own server.
     public static string SERVER_HOST => System.Environment.GetEnvironmentVariable("RUMMY_SERVER_HOST") ?? "203.0.113.10";
     public static string BASE_URL => "http://" + SERVER_HOST;
     public const string GAME_PORTAL_URL = "https://www.cardtable.example/";
@@ -110,6 +112,31 @@
     public const string TERMS_N_CONDITION = "";
     
     public static string COMMON_API_URL => BASE_URL + ":3001";
+    public static string GET_API_TOKEN_URL => COMMON_API_URL + "/getApiToken";
+    public static string SIGN_UP_URL => COMMON_API_URL + "/signUp";
+    public static string LOGIN_URL => COMMON_API_URL + "/login1";
+    public static string OTP_VERIFY_URL => COMMON_API_URL + "/OtpVerify";
+    public static string RESEND_OTP_URL => COMMON_API_URL + "/resendOtp";
+    public static string GET_GAME_VERSION_URL => COMMON_API_URL + "/getGameVersion";
+    public static string FORGOT_PASSWORD_URL => COMMON_API_URL + "/forgotPassword";
+    public static string CHANGE_PASSWORD_URL => COMMON_API_URL + "/changePassword";
+    public static string GET_USER_DATA_BY_EMAIL_URL => COMMON_API_URL + "/GetUserDataByEmail";
+    public static string UPDATE_PROFILE_URL => COMMON_API_URL + "/updateProfile";
+    public static string GET_ROOM_DETAILS_URL => COMMON_API_URL + "/getRoomDetails";
+    public static string UPDATE_PLAYER_PROGRESS_URL => COMMON_API_URL + "/updateplayerProgress";
+    public static string GET_PLAYER_PROGRESS_URL => COMMON_API_URL + "/getplayerProgress";
+    public static string GET_WITHDRAW_AMOUNT_LIMIT_URL => COMMON_API_URL + "/getWithdrawAmountLimit";
+    public static string GET_TOURNAMENTS_URL => COMMON_API_URL + "/getTournaments";
+    public static string UPDATE_GAME_TABLE_URL => COMMON_API_URL + "/updateGameTable";
+    public static string GET_SUPPORT_URL => COMMON_API_URL + "/getSupport";
+    public static string ADD_SUPPORT_URL => COMMON_API_URL + "/addSupport";
+    public static string GET_TRANSACTIONS_URL => COMMON_API_URL + "/getTransactions";
+    public static string GET_GAME_HISTORY_URL => COMMON_API_URL + "/getGameHistory";
+    public static string LOGOUT_URL => COMMON_API_URL + "/logout";
+    public static string GET_SETTINGS_URL => COMMON_API_URL + "/getSettings";
+    public static string GET_ACTIVE_OFFER_URL => COMMON_API_URL + "/getActiveOffer";
+    public static string GET_OTP_FOR_LOGIN_URL => COMMON_API_URL + "/getOtpForLogin";
+
     public static string RUMMY_BASE_URL => BASE_URL + ":3002/";
     /// <summary>
     /// SERVER_URL is the same string as RUMMY_BASE_URL, trailing slash included.
@@ -119,10 +146,14 @@
     
     public static string PRACTICE_GAME_URL => BASE_URL + ":3011";
     /// <summary>
-    /// PHP_BASE ends with a slash, so GAME_URLS joins its paths without adding one, while the
-    /// COMMON_API_URL entries add a leading slash.
+    /// PHP_BASE ends with a slash, so the endpoints built on it join their paths without adding
+    /// one, while the COMMON_API_URL endpoints add a leading slash.
     /// </summary>
     public static string PHP_BASE => URL_LOCATION + "/phpApi/index.php/";
+    public static string ADD_WITHDRAW_AMOUNT_URL => PHP_BASE + "Withdraw/addWithdrawAmount";
+    public static string CANCEL_WITHDRAW_AMOUNT_URL => PHP_BASE + "Withdraw/cancelWithdrawAmount";
+    public static string GET_KYC_URL => PHP_BASE + "Kyc/getKyc";
+    public static string ADD_KYC_URL => PHP_BASE + "Kyc/addKyc";
     public static string ACTIVE_OFFER_IMAGE_BASE_URL => URL_LOCATION + "/admin/uploads/activeOffer/";
     public static string PAYTM_PAYMENT_URL => PHP_BASE + "AddCash/action/";
 
